Three places in the album tests repeat the same steps to get into Base Set, and only one explains why a tap without a path lands on that collection. Keep those steps and their explanation in one place, with every test doing and checking exactly what it does today.

Getting into Base Set takes two steps: search for "base", then call CollectionCell.TapAction without a path. The pair only works because the search leaves Base Set as the cell that the call taps. That dependency is explained in OpenTeamCards, but the groups test and the failed-groups test carry the same two lines with no explanation. Someone editing either test could drop the search as decoration and end up tapping a different cell, probably the first one in the list.

I want one helper, OpenBaseSet, that holds both steps and the reason they belong together. Calling OpenTeamCards from the groups test would not do, because that test reads the percentages on the group cells before it goes any deeper. The failed-groups test is about a groups request that gets a 500, so it has no use for the later taps either. The shared part really is just the search and the first tap.

The waits are where the three callers differ. OpenTeamCards and the groups test wait 0.5 seconds after the tap, while the failed-groups test waits 1 second before it checks the loader. Putting a wait inside the helper would either lengthen one path or need a parameter for a single odd caller. It matters most in the groups test, which expects "15%" and "8%" first and then waits 5 more seconds for the next texts, so extra time there could disturb the first check. I leave the wait with each caller and say so in the helper's summary.

For the groups test, the phone gets the "base" search, the CollectionCell.TapAction call and Wait(0.5f) today, and it gets the same three in the same order through the helper. The failed-groups test likewise still ends with Wait(1f). The comment in OpenTeamCards has to shrink to the part about waiting after each tap, since the rest moves to the helper. No new test is needed: the existing assertions already cover all three paths and stay as they are.

@@ -62,13 +62,21 @@
             run.Phone.Wait(1f);
         }
 
+        /// <summary>
+        /// Searches "base", which leaves Base Set as the collection cell that the path-less call
+        /// taps, and taps it. The wait for its groups is left to the caller.
+        /// </summary>
+        static void OpenBaseSet(GameRun run)
+        {
+            Search(run, "base");
+            run.Phone.Execute("call CollectionCell.TapAction");
+        }
+
         /// <summary>Base Set, its Base group, then the Harbor City Gulls' cards.</summary>
         static void OpenTeamCards(GameRun run)
         {
-            // Searching "base" leaves Base Set as the collection cell that the path-less call
-            // taps; each tap is followed by a wait for the next table to fill.
-            Search(run, "base");
-            run.Phone.Execute("call CollectionCell.TapAction");
+            // Each tap is followed by a wait for the next table to fill.
+            OpenBaseSet(run);
             run.Phone.Wait(0.5f);
             run.Phone.Execute("call CollectionGroupCell.TapAction");
             run.Phone.Wait(0.5f);
@@ -110,8 +118,7 @@
         public void GroupsToggleTheirProgressAndLeadToTheTeamsAndTheTeamsCards()
         {
             using var run = AtAlbum();
-            Search(run, "base");
-            run.Phone.Execute("call CollectionCell.TapAction");
+            OpenBaseSet(run);
             run.Phone.Wait(0.5f);
             string groups = Album + "CollectionGroupTableView(Clone)";
             // Group cells first show a percentage and after five seconds switch to owned/total
@@ -148,8 +155,7 @@
         {
             // The groups reply is replaced with a body holding a 500 status.
             using var run = AtAlbum(GameRun.SampleDataWith(("GET/catalog/v2/collections/co_1.json", "{\"status\":500,\"message\":\"Server error\"}")));
-            Search(run, "base");
-            run.Phone.Execute("call CollectionCell.TapAction");
+            OpenBaseSet(run);
             run.Phone.Wait(1f);
             // Even when the groups request fails, the loader must stop and nothing may throw.
             Assert.False(GameManager.getInstance().IsLoaderIsRunning());
